In the stat table, every slot whose count reaches the merge threshold gets a merged image that fills the whole bar. A slot with 25 entries therefore looks exactly like one with 50, and the bars stop saying anything once counts grow. I want a per-table inspector setting that lets merged bars be sized against either the largest count in the table or the total of all counts. A merged bar should never be shorter than the row of separate units it takes over from, nor longer than today's full bar. Existing tables must keep full merged bars by default.

The merged image is placed with the same horizontal inset on both sides: barInPadding plus the unused part of one unit slot. Its right edge is simply the negation of its left one. Nothing in that calculation mentions amount, so once a count is large enough to be merged, the bar carries no information beyond being large.

That happens in two places. One branch reuses the bar's first child and the other builds the merged object from scratch, and both repeat the same inset formula. Any sizing rule has to apply to both, otherwise a bar would have a different length depending on whether the row had units in it before. I want one method that places the merged rectangle, called from both branches.

A length needs something to be measured against, and a single row cannot supply that. FillBar receives only its own bar, count and colour. The reference has to come from all slots, so I compute it once in RefreshLine before the row loop and pass it down. Every row in a refresh then uses the same reference, and because the loop goes over all the rows, a change to the largest count resizes the other merged bars in that same refresh.

Two references are useful in a table like this. Measuring against the largest count gives the leading row the full length and makes the others comparable to it. Measuring against the total shows what share of all entries a slot holds. Both need the same single pass over the counts, so offering both costs very little. I use a small enum with the current behaviour as its first value, which is also the field's explicit default, so tables saved without the setting should keep full bars.

A purely proportional length has a trap. Separate units have a fixed width each, so a row just under the threshold already covers a certain distance. If the largest count is very high, a row just over the threshold would shrink to a sliver shorter than its neighbour with fewer entries. That would be worse than the full bar, because it would be actively misleading.

So I put a floor under the length: the point where maxUnitBeforMerge separate units would end. A unit slot is unitAlotedSpace wide and the image sits at its right side, so n units end at barInPadding plus n times unitAlotedSpace. Taking the left inset off that gives the shortest allowed merged length. A merged bar then reaches at least one slot further than the longest unmerged strip, unless the bar itself is too narrow for that, in which case the full length caps it.

Take a bar 300 wide with barInPadding 2, unitAlotedSpace 10, unitWidthInPercent 0.4 and a merge threshold of 10. The left inset is 2 + 6 = 8, so the full length is 284. With counts of 50 and 25, the present lines give both merged images an offsetMax.x of -8, so they are identical. Measured against the largest count, 50 still gets 284 and -8, while 25 gets 142, which puts its right edge at 150 and its offsetMax.x at -150.

The same bar shows the floor at work. A count of 12 beside a largest count of 50 would come out at about 68 by proportion. The floor is 10 times 10 minus 6, which is 94, so the image ends at 102 and offsetMax.x is -198. Nine separate units end at 92, so the larger count still has the longer bar. Against the total, with counts 50, 25 and 5, the sum is 80: the 50 row gets 177.5, and the 25 row would get 88.75 but is raised to 94.

I considered switching the merged image to a filled image type and driving its fill amount. That would crop the sprite instead of squeezing it, but it ties the result to the image's type, and the reuse branch takes an object that started life as a unit. The type would then need to be undone if that object went back to being a unit. Changing only the offsets fits how everything else in this table is laid out. The cost is that fullBarSprite is stretched to a shorter width, which a plain bar sprite should tolerate.

Another route is to raise the threshold so that more rows show separate units. That does not solve the problem, because units have a fixed width and large counts would run out past the bar, which is presumably why merging exists at all. Making the units shrink to fit would alter the look of rows that read well today.

The default must not move by even a fraction. With full bars selected, the reference is 0 and the method skips the scaling entirely, so the length is the bar width minus twice the inset. The right offset is then the inset plus that length minus the bar width, which works out to the negated inset. The vertical offsets are the same as before. The zero reference also covers the odd case where the threshold is 0 and every count is 0, so there is never a division by zero.

A bar too narrow to hold its own insets has a negative full length. Because the final step takes the smaller of the full length and the computed one, it falls back to the same placement as now. I do not try to fix such a configuration, since it is a matter of inspector values and not of this setting.

While in the reuse branch I notice that it sets the name and sprite but not the tint, whereas the other branch does set the colour. That is a separate question from length, so I leave it alone and share only the placement. The choice of sprites and the object names also stay as they are.

A test should build a table with known inspector values and fixed counts, then check the merged image's offsets in each mode. It should pin the equal insets in the default mode, the proportional length in both scaled modes, the floor for a count just over the threshold, and the cap at the full length when the floor exceeds it. It should also refresh twice with a changed largest count, so that the reuse branch is covered as well as the creation branch and both are shown to agree.

@@ -5,7 +5,8 @@
  * child hierarchy match the slot count, then RefreshLine, which positions and tints every part on
  * each call. RefreshLine finds the parts purely by child index, so it relies on the creation order
  * in CheckLineNumber and on the add button being the last child. FillBar draws the count inside
- * the bar as unit images, or as one merged image for large counts.
+ * the bar as unit images, or as one merged image for large counts. The merged image fills the bar
+ * unless mergedBarScale asks for a length that compares its count with the other slots.
  */
 using TalreLin.School.Activities.StatSandbox.PhotoshopFilter;
 using TalreLin.School.Activities.StatSandbox.Storage;
@@ -18,6 +19,26 @@
     {
 
         /// <summary>
+        /// What the length of a merged bar is measured against.
+        /// </summary>
+        enum MergedBarScale {
+            /// <summary>
+            /// Every merged bar has the full length, whatever its count.
+            /// </summary>
+            FullBar,
+            /// <summary>
+            /// The slot with the largest count has the full length, the others are proportional
+            /// to it.
+            /// </summary>
+            LargestCount,
+            /// <summary>
+            /// The full length stands for the sum of all the counts, so a bar shows the share of
+            /// its slot.
+            /// </summary>
+            TotalCount
+        }
+
+        /// <summary>
         /// Creates each new row's StatBinnable through the container so that component receives its
         /// injections.
         /// </summary>
@@ -77,6 +98,12 @@
         /// lower counts draw individual units.
         /// </summary>
         [SerializeField, Range(1f, 100f)] int maxUnitBeforMerge;
+        /// <summary>
+        /// How long a merged bar is. The scaled choices never make it shorter than a row of
+        /// maxUnitBeforMerge separate units, so a merged slot does not look smaller than an
+        /// unmerged one.
+        /// </summary>
+        [SerializeField] MergedBarScale mergedBarScale = MergedBarScale.FullBar;
         /// <summary>
         /// When set, every fifth unit is drawn as a rotated stroke placed relative to its group of
         /// five rather than in its own slot.
@@ -110,6 +137,8 @@
 
             if (data.CurrentSnapshotSlotCount > 0) {
                 float offset = interlineHeight + lineHeight;
+                // Computed once for all the rows, so their merged bars share the same scale.
+                int mergedReference = GetMergedReference();
 
                 for (i = 0; i < data.CurrentSnapshotSlotCount; i++) {
                     RectTransform child = (RectTransform)thisRT.GetChild(i);
@@ -184,7 +213,7 @@
                     }
 
                     if (barUnitSprite) {
-                        FillBar(bar, unitCount, barColor);
+                        FillBar(bar, unitCount, mergedReference, barColor);
                     }
 
                     cumul -= offset;
@@ -318,10 +347,63 @@
         }
 
         /// <summary>
+        /// Count that a merged bar of full length stands for, according to mergedBarScale. Returns
+        /// 0 when merged bars are not scaled.
+        /// </summary>
+        int GetMergedReference() {
+            if (mergedBarScale == MergedBarScale.FullBar) {
+                return 0;
+            }
+
+            int largest = 0;
+            int total = 0;
+
+            for (int i = 0; i < data.CurrentSnapshotSlotCount; i++) {
+                int count = data.GetData(i);
+
+                largest = Mathf.Max(largest, count);
+                total += count;
+            }
+
+            return mergedBarScale == MergedBarScale.TotalCount ? total : largest;
+        }
+
+        /// <summary>
+        /// Sets the offsets of a merged image inside its bar. It always starts at the same left
+        /// inset; its length is the full one when mergedReference is 0, and otherwise follows
+        /// amount / mergedReference.
+        /// </summary>
+        void PlaceMergedBar(RectTransform barRT, RectTransform mergedRT, int amount, int mergedReference,
+                float verticalMargin) {
+            float unitGap = unitAlotedSpace * (1 - unitWidthInPercent);
+            float inset = barInPadding + unitGap;
+            float barWidth = barRT.rect.width;
+
+            // Full length: equal insets on both sides.
+            float fullLength = barWidth - (2 * inset);
+            float length = fullLength;
+
+            if (mergedReference > 0) {
+                // Length covered by maxUnitBeforMerge separate units, from the left side of the
+                // first image to the right side of the last slot.
+                float shortest = (maxUnitBeforMerge * unitAlotedSpace) - unitGap;
+                float scaled = fullLength * amount / mergedReference;
+
+                // The full length wins when the bar is too narrow for the shortest one.
+                length = Mathf.Min(fullLength, Mathf.Max(shortest, scaled));
+            }
+
+            // The image stretches across the bar, so offsetMax.x is measured from the right edge.
+            mergedRT.offsetMin = new Vector2(inset, barInPadding + verticalMargin);
+            mergedRT.offsetMax = new Vector2(inset + length - barWidth, -barInPadding - verticalMargin);
+        }
+
+        /// <summary>
         /// Keeps the bar's children in step with amount. Below maxUnitBeforMerge they are laid out
-        /// as separate unit images; at or above it, a single merged image is used.
-        /// </summary>
-        void FillBar(RectTransform barRT, int amount, Color32 barColor) {
+        /// as separate unit images; at or above it, a single merged image is used, whose length
+        /// depends on mergedReference (see PlaceMergedBar).
+        /// </summary>
+        void FillBar(RectTransform barRT, int amount, int mergedReference, Color32 barColor) {
             float verticalMargin;
             {
                 Rect rect = barRT.rect;
@@ -406,9 +488,7 @@
 
                     thisChild.name = "UnitMerged";
                     thisChild.GetComponent<Image>().sprite = fullBarSprite;
-                    thisChild.offsetMin = new Vector2(barInPadding + (unitAlotedSpace * (1 - unitWidthInPercent)), barInPadding + verticalMargin);
-                    // Negating offsetMin gives equal insets on both sides.
-                    thisChild.offsetMax = -thisChild.offsetMin;
+                    PlaceMergedBar(barRT, thisChild, amount, mergedReference, verticalMargin);
                 }
                 else {
                     // If the bar has no children yet, the merged image is created from scratch.
@@ -418,8 +498,7 @@
                             RectTransformAnchorPosition.StretchFourCorners,
                             RectTransformPivotPosition.BottomMiddle);
 
-                    mergedRT.offsetMin = new Vector2(barInPadding + (unitAlotedSpace * (1 - unitWidthInPercent)), barInPadding + verticalMargin);
-                    mergedRT.offsetMax = -mergedRT.offsetMin;
+                    PlaceMergedBar(barRT, mergedRT, amount, mergedReference, verticalMargin);
 
                     var thisImage = thisChild.AddComponent<Image>();
                     thisImage.sprite = fullBarSprite;
